The choice between toggle-to-run and hold-to-run is made twice in the movement input step, while the method meant to pick the appropriate run input only ever handles hold. Put that decision in one place so the modes are easier to follow, with running behaviour unchanged.

GetMovementInput tests properties.movement.runToggle in two spots. The first, ahead of the movement condition, calls SetRunInputToggle; the second, inside that condition and negated, calls SetRunInput. SetRunInput sits under a comment saying it grabs the appropriate input, yet its body only forwards to SetRunInputHold. So the method whose name promises the choice does not make it, and a reader has to join two opposite checks to see that the modes exclude each other.

The two modes differ in timing as well as in what they call. Toggle is checked even when the character stands still, whereas hold is only checked when movement is enabled and m_moveInput is non-zero. I want that difference kept, so SetRunInput needs to know whether the character is moving. I compute that condition once as a local, pass it in, and reuse it for the branch that follows. Simply calling SetRunInputHold directly and dropping the forwarder would be smaller, but the double check on runToggle would remain. Moving both modes under the movement condition would be shorter still, but would lose toggling while standing still.

With runToggle true and m_moveInput at (0,0,0), the present lines call SetRunInputToggle and skip the movement branch; the new lines pass false to SetRunInput, which still takes the toggle path, and the branch is skipped again. With runToggle false, movement enabled and m_moveInput at (0,0,1), the present lines reach SetRunInputHold through SetRunInput; the new ones reach it through the else-if. With runToggle false and no input, neither helper runs before or after.

The run input is still handled before the grounded check inside the movement branch, so the order there holds. SetRunInput is private, so its new parameter touches no outside caller. A test should pin the four combinations of toggle or hold with moving or still, plus movement disabled with input present, where toggle is still read and hold is not.

@@ -174,16 +174,10 @@
                 // seocond normalize
                 m_moveInput = m_moveInput * magnitude;
             }
-            // does the player have toggle running
-            if(properties.movement.runToggle) {
-                // Checked even when not moving, so running can be toggled while standing still.
-                SetRunInputToggle();
-            }
             // if the player is enabled and they are moving
-            if (properties.movement.enabled && m_moveInput != Vector3.zero) {
-
-                if (!properties.movement.runToggle)
-                    SetRunInput();
+            bool isMoving = properties.movement.enabled && m_moveInput != Vector3.zero;
+            SetRunInput(isMoving);
+            if (isMoving) {
 
                 // The run state only changes on the ground, so a jump keeps the state it had at
                 // takeoff.
@@ -198,8 +192,15 @@
         }
 
         // Grab the appropriate Input
-        private void SetRunInput () {
-            SetRunInputHold();
+        private void SetRunInput (bool isMoving) {
+            if (properties.movement.runToggle) {
+                // Checked even when not moving, so running can be toggled while standing still.
+                SetRunInputToggle();
+            }
+            else if (isMoving) {
+                // Hold is only read while moving; standing still keeps the last choice.
+                SetRunInputHold();
+            }
         }
 
         // Hold to run
